The library knows the status of every channel voice message, but there is no message type for note off, polyphonic key pressure, program change or channel pressure. Callers cannot build these or put them in a sequence. Program change and channel pressure cannot even be expressed properly, because every channel message goes out as three bytes and these two carry only one data byte.

We want all four available as ordinary messages that send exactly the bytes the MIDI format prescribes. Existing messages must keep their constructors and their bytes, since the DAW control code relies on them.

The starting point is `ChannelMessage`. Its comment calls it a three-byte message, its only constructor demands `data1` and `data2`, and `ToBinary` always returns the status combined with the channel followed by both data bytes. That is right for `NoteOnMessage` and `ControlChangeMessage`, but the MIDI channel voice group is not uniform: program change and channel pressure carry a single data byte. The base class therefore cannot describe two members of the group it is named after.

The consequence is worse than a wasted byte. Suppose I derive a program change from today's base and pass zero for the unused argument. For channel 2 and program 5, with the 0xC0 status that MIDI gives to program change, `ToBinary` yields C2 05 00. A receiver takes C2 05 as a complete message and then, under running status, reads the stray 00 as a second program change to program 0. The device ends on the wrong program. Channel pressure fails the same way: D0 40 00 sets pressure 64 and at once drops it to zero.

So the first step is to let the base know how many data bytes it has. I add a protected constructor that takes only `data1`, and the existing four-argument constructor chains to it, then sets `Data2` and a private `m_hasData2` flag. The masking of the channel and the first data byte stays in one place, with the same 0x0F and 0x7F as now. The four-argument signature does not change, so a subclass that calls it compiles as before and still gets three bytes.

`ToBinary` then picks between a three-byte and a two-byte array on that flag. With the new lines, channel 2 and program 5 give C2 05 and nothing more, and channel 0 with pressure 64 gives D0 40. A control change such as channel 0, controller 15, value 5 gives B0 0F 05 under both the present and the new lines, because it goes through the constructor that sets the flag.

I considered overriding `ToBinary` in the two short message types. That would leave the base claiming three bytes while two subclasses quietly contradict it, and the status and channel would have to be combined again in each, which also means exposing `m_status`. Deriving the length from the status inside `ToBinary` is another option, but then the base has to know about particular statuses, when the subclass already states the fact by the constructor it picks. A flag set by construction is the smallest thing that stays honest.

Treating `Data2` equal to zero as "absent" would be simpler still, and wrong. Zero is an ordinary second data byte: a control change with value zero is how the HUI builder reports a released control, as it passes 0 for the untouched case. Those messages must keep their third byte, so the presence of the byte has to be recorded apart from its value. This is the case I most want a test to guard.

`Data2` is public on the base, so it exists on the short messages too. I leave it at its default of zero there and say so in its comment, along with the fact that it is not sent. Making it nullable would be more expressive, but it would change the property's type for anyone who reads it today and would ripple into `Value` on the control change. The documented zero is the compatible choice, and the new types offer `Program` and `Pressure` as the names to read.

With the base settled, the four types follow the shape the file already uses: a constructor that takes the channel first and then the data in wire order, and named properties over `Data1` and `Data2`. `NoteOffMessage` has `Note` and `Velocity`, `PolyKeyPressureMessage` has `Note` and `Pressure`, `ProgramChangeMessage` has `Program`, and `ChannelPressureMessage` has `Pressure`. The statuses come from the existing constants, which `MidiHandler` already uses when it sorts incoming bytes, so no new numbers enter the code.

Note off deserves a word, because a note on with velocity zero is a common substitute. `NoteOnMessage` for channel 0, note 60, velocity 0 sends 90 3C 00, and receivers treat that as a release. It cannot carry a release velocity, though, since any other value starts the note again. `NoteOffMessage` with velocity 64 sends 80 3C 40 and keeps that information. I leave the note-on behaviour alone; callers who use the shortcut lose nothing.

Out-of-range values follow the rule the base comment already states: the low bits are kept and nothing is thrown. Program 128 therefore becomes 0, and C0 00 goes out for channel 0. That could surprise someone who copies a program number from a device panel, where numbering often starts at 1, so the comment on `ProgramChangeMessage` says that programs count from 0. Throwing for these two types alone would make them behave unlike the other channel messages.

One thing outside this class still has to be checked: any code that sends or joins messages should use the length of the returned array and not assume three bytes. That is probably so already, since delays and sequences are messages too and need not be three bytes long, but it is worth confirming before a program change goes into a sequence.

Tests should pin the exact arrays: two bytes for program change and channel pressure, three for note off and key pressure, each on a channel other than zero so that the status merge is exercised. A control change with value zero must still give three bytes. One masked input, such as program 128, should show the wrap to 0, and `Data2` on a program change should read zero.

@@ -40,29 +40,63 @@
     }
 
     /// <summary>
-    /// A three-byte channel voice message. The channel keeps its low four bits and each data byte
-    /// its low seven, as the MIDI wire format allows no more.
+    /// A channel voice message: the status and one or two data bytes. The channel keeps its low
+    /// four bits and each data byte its low seven, as the MIDI wire format allows no more.
     /// </summary>
     public abstract class ChannelMessage : MidiMessage
     {
+        /// <summary>
+        /// A message with two data bytes.
+        /// </summary>
         protected ChannelMessage(byte status, int channel, int data1, int data2)
+            : this(status, channel, data1)
+        {
+            Data2 = data2 & 0x7F;
+            m_hasData2 = true;
+        }
+
+        /// <summary>
+        /// A message with a single data byte, as program change and channel pressure have.
+        /// </summary>
+        protected ChannelMessage(byte status, int channel, int data1)
         {
             Channel = channel & 0x0F;
             Data1 = data1 & 0x7F;
-            Data2 = data2 & 0x7F;
             m_status = status;
         }
 
         private readonly byte m_status;
+        private readonly bool m_hasData2;
 
         public int Channel { get; }
         public int Data1 { get; }
+
+        /// <summary>
+        /// The second data byte; zero, and not sent, in a message with a single data byte.
+        /// </summary>
         public int Data2 { get; }
 
         public override byte[] ToBinary()
         {
-            return new[] { (byte)(m_status | Channel), (byte)Data1, (byte)Data2 };
+            byte statusByte = (byte)(m_status | Channel);
+            return m_hasData2
+                ? new[] { statusByte, (byte)Data1, (byte)Data2 }
+                : new[] { statusByte, (byte)Data1 };
         }
+    }
+
+    /// <summary>
+    /// Note off, with the velocity at which the key is released.
+    /// </summary>
+    public class NoteOffMessage : ChannelMessage
+    {
+        public NoteOffMessage(int channel, int note, int velocity)
+            : base(NoteOffStatus, channel, note, velocity)
+        {
+        }
+
+        public int Note => Data1;
+        public int Velocity => Data2;
     }
 
     public class NoteOnMessage : ChannelMessage
@@ -76,6 +110,20 @@
         public int Velocity => Data2;
     }
 
+    /// <summary>
+    /// Polyphonic key pressure: the aftertouch of one held note.
+    /// </summary>
+    public class PolyKeyPressureMessage : ChannelMessage
+    {
+        public PolyKeyPressureMessage(int channel, int note, int pressure)
+            : base(PolyKeyPressureStatus, channel, note, pressure)
+        {
+        }
+
+        public int Note => Data1;
+        public int Pressure => Data2;
+    }
+
     public class ControlChangeMessage : ChannelMessage
     {
         public ControlChangeMessage(int channel, int controller, int value)
@@ -85,6 +133,32 @@
 
         public int Controller => Data1;
         public int Value => Data2;
+    }
+
+    /// <summary>
+    /// Program change. Programs count from 0, as on the wire.
+    /// </summary>
+    public class ProgramChangeMessage : ChannelMessage
+    {
+        public ProgramChangeMessage(int channel, int program)
+            : base(ProgramChangeStatus, channel, program)
+        {
+        }
+
+        public int Program => Data1;
+    }
+
+    /// <summary>
+    /// Channel pressure: one aftertouch value for the whole channel.
+    /// </summary>
+    public class ChannelPressureMessage : ChannelMessage
+    {
+        public ChannelPressureMessage(int channel, int pressure)
+            : base(ChannelPressureStatus, channel, pressure)
+        {
+        }
+
+        public int Pressure => Data1;
     }
 
     /// <summary>
